When a Datanorm field holds text that the enum map does not contain, deserialization quietly gives the type's default value. A typo or an unsupported code in a supplier file then looks exactly like valid data, and an importer has no means of noticing.

Callers should be able to ask for such text to be refused, with an error that names the text and the enum type, both when they fetch a value and when they fill a record property. An empty or blank field should still give the default. Callers who do not ask for this must see no difference.

The lookup trims and upper-cases the text and then searches the map for the enum type. If the text is in the map, the mapped value comes back. If it is not, the method returns the entry from DefaultValueByDatanormEnum, and the comment beside that return admits that bad input is silently turned into a valid value. The fallback is therefore deliberate, but it is also the only behaviour on offer.

The trouble is that the information is lost at exactly that point. Once the default has been returned, a caller cannot tell whether the file really said so, left the field empty, or contained something nobody understands. A caller could only find out by repeating the normalisation and the map lookup itself, which would duplicate the job this class exists for. The decision belongs where the miss is detected.

I don't want to make refusal the general rule. Lenient reading is what every present caller gets, and imports probably depend on a single odd field not stopping a whole file. So the strictness has to be something a caller requests. I add a rejectUnknownText argument through an overload of each public method, and the existing signatures forward false. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so assemblies already built against them would fail until rebuilt. The one cost of overloads is that any code finding these methods by name alone through reflection would now meet two candidates; I consider that unlikely, but it still has to be checked.

Blank text needs its own decision. An empty field means that the supplier gave no value, which is different from giving a wrong one, and a strict mode that failed on every omitted field would hardly be usable. The map is still consulted first, so if a type has an entry for the empty string, that entry wins as it does now. Only after a miss do I look at the length of the normalised text, and refuse when there is something in it. Because the text is already trimmed, a field of spaces counts as empty too.

For the refusal I use FormatException. NotImplementedException already means that the enum type is missing from the helper's tables, which is a gap in the program, whereas this is a fault in the data. Keeping them apart lets an importer catch the one and let the other through. The message carries the text and the enum type. The text appears in its trimmed, upper-cased form, since that is the key that failed to match, and it remains easy to find in the source file with a case-insensitive search.

Take an enum type that is registered but whose map has no entry for "Q". Passing " q " today normalises to "Q", misses, and returns the type's default. With the new argument set to true it throws a FormatException whose message contains 'Q' and the type; with false, or through the two-argument call, it still returns the default. Passing "   " normalises to an empty string, and if the map lacks that key, the default comes back in both modes.

SetPropertyValueFromDatanormEnum has to pass the choice along, otherwise the option would be useless to code that fills records by reflection. The value is fetched before propertyInfo.SetValue is called, so a refused text leaves the property as it was. I let the FormatException pass through unwrapped: the caller supplied the PropertyInfo and can add the property name if it wants to. The summary at the top of the file describes the fallback as unconditional, so it needs to mention the new possibility.

Tests should pin down that unknown text still gives the default through the old signatures, that it throws FormatException when refusal is requested, and that blank text does not throw in either mode. Known text with stray spaces or lower-case letters should resolve in strict mode just as it does in lenient mode. For the property method, a test should give the record's property a non-default value first, pass unknown text strictly, and assert that the value survives the exception. An unregistered enum type should go on producing NotImplementedException whichever mode is chosen.

@@ -2,7 +2,8 @@
  * Turns Datanorm text into the enum value of a given type, and can write that value into a record
  * property through reflection. Lookup goes through DatanormEnumLookupHelper: the text is trimmed
  * and upper-cased, then looked up in the map for that type. Text the map lacks gives the type's
- * default value, while an enum type missing from the helper's tables throws
+ * default value, or a FormatException if the caller asks for unknown text to be rejected and the
+ * text is not blank. An enum type missing from the helper's tables throws
  * NotImplementedException.
  */
 using System;
@@ -14,6 +15,13 @@
     public static class EnumDeserializer
     {
         public static object GetEnumValue(string datanormEnum, Type enumType)
+        {
+            return GetEnumValue(datanormEnum, enumType, false);
+        }
+
+        // With rejectUnknownText set, text that is neither blank nor in the map for the type throws
+        // FormatException instead of giving the type's default.
+        public static object GetEnumValue(string datanormEnum, Type enumType, bool rejectUnknownText)
         {
             if (datanormEnum == null)
             {
@@ -33,8 +41,17 @@
                 {
                     return DatanormEnumLookupHelper.EnumLookupMapByDatanormEnum[enumType][datanormEnum];
                 }
-                // Text not found in the map falls back to the type's default instead of throwing,
-                // so bad input is silently turned into a valid value.
+
+                // Blank text means the field was left empty, not that it holds a wrong value, so it
+                // is never rejected.
+                if (rejectUnknownText && datanormEnum.Length > 0)
+                {
+                    throw new FormatException(
+                        $"The text '{datanormEnum}' is not a known Datanorm value for enums of type {enumType}");
+                }
+
+                // Otherwise text not found in the map falls back to the type's default, so unless
+                // the caller asked for rejection, bad input is silently turned into a valid value.
                 return DatanormEnumLookupHelper.DefaultValueByDatanormEnum[enumType];
             }
 
@@ -44,6 +61,14 @@
 
         public static void SetPropertyValueFromDatanormEnum(string datanormEnum, PropertyInfo propertyInfo,
             RecordBase record)
+        {
+            SetPropertyValueFromDatanormEnum(datanormEnum, propertyInfo, record, false);
+        }
+
+        // rejectUnknownText works as in GetEnumValue; the property keeps its value when the text is
+        // rejected.
+        public static void SetPropertyValueFromDatanormEnum(string datanormEnum, PropertyInfo propertyInfo,
+            RecordBase record, bool rejectUnknownText)
         {
             if (datanormEnum == null)
             {
@@ -62,7 +87,7 @@
 
             // The property's declared type is used as the enum type, so a property whose type is
             // not registered in the helper throws from GetEnumValue.
-            var enumValue = GetEnumValue(datanormEnum, propertyInfo.PropertyType);
+            var enumValue = GetEnumValue(datanormEnum, propertyInfo.PropertyType, rejectUnknownText);
             if (enumValue != null)
             {
                 propertyInfo.SetValue(record, enumValue);
